In the header editor for attributes, the Relations category offers only the raw text of the attribute type reference. Someone editing it cannot see what that text leads to or which data type the target has, and an alias reference raises no error even though it was never looked up.

Please show, as a read-only entry in the same category, the target's name and data type. Mirror attributes should show their master instead, and alias references should be marked as unchecked. When there is nothing to show, the entry stays blank. Editing the reference and its existing validation must behave as before.

RefAttributeType is a plain pass-through: the getter returns Attribute.RefAttributeType and the setter stores whatever string it is given. Its description says that references contain the full path to the referred attribute type object. So what the user sees in the Relations category is a path, and nothing about the object at the end of it. To learn whether the referenced type is a number or a string, they have to leave the header editor and look the type up.

The validation already knows more than it tells. For a non-empty reference that is not an alias, it asks Attribute.AttributeTypeReference for the target and returns "Attribute type not found" when that is null. When the target is there, the result is used only for the null comparison. An alias reference skips that lookup altogether, so it produces no error of this kind, and the user cannot tell "resolved" apart from "not looked at". Both gaps concern the same question, namely where the reference leads, so one additional entry can answer both.

I want a read-only string property, ReferenceTarget, in the same category. Putting the resolved name into RefAttributeType itself is no option, because its setter writes back to the model and display text would end up as the stored reference. Returning informational text from the indexer is no better, since a string from there is presumably presented as an error. A separate property without a setter, marked ReadOnly as well, keeps the stored value and the explanation apart.

The content should add something to the path, which already ends in the type's name. I therefore show the name together with AttributeDataType in parentheses, and only the name when no data type is set, so that no empty brackets appear. Take a reference "Types/Length" that resolves to a type named Length with data type xs:double. Today the category gives the user "Types/Length" and the check finds nothing wrong. Afterwards the reference still reads "Types/Length", and the new entry reads "Length (xs:double)".

Mirror attributes need their own case, and it has to come first. A mirror points at a master attribute and not at an attribute type, so sending its reference through the type lookup would most likely give a blank or misleading entry. For a mirror I show "Mirror of " followed by the same description of the master, for example "Mirror of Width (xs:double)". If the master is missing the entry is blank; reporting that as an error belongs to the validation and not to a display field.

For alias references I do not try to resolve anything. The check accepts them without consulting AttributeTypeReference, and the new entry should say exactly that. A reference such as "Ext@Types/Length", provided the schema declares the alias Ext, passes silently today and will then show "Alias reference, not checked". The alias test needs the document's schema, and the entry must agree with the validation about what counts as an alias, so I move that expression into one private property, HasAliasReference, and use it in both places. In the indexer it stays behind the test for an empty reference, in the same position of the condition, so the outcome there is unchanged.

The order of the guards matters because HasAliasReference dereferences Caex.CAEXDocument() directly. The new getter runs whenever the grid reads the entry, including for an attribute that is not part of a document, so it returns an empty string for an empty reference or a missing document before it touches the schema. An unresolved path also gives an empty string: the error text on the reference field already says what is wrong, and repeating it in a second row would only add noise.

The entry is computed from the reference, so it goes stale if the grid does not read it again after an edit. The setter raises no notification of its own, and I would rather not assume what the base class offers for that. RefreshProperties.All on RefAttributeType is the standard System.ComponentModel way to state that other properties depend on this one. Whether the Infragistics grid honours it still has to be checked in the running editor; if it does not, the entry will probably be right only after the attribute is selected again, and a notification through the base class would be the follow-up.

Tests should pin down the text for each case: a resolved type with and without a data type, a mirror with and without a master, an alias reference, an unresolved path, an empty reference and a detached attribute, with the last three blank. The detached case should also assert that reading the property does not throw. For the validation, one test should confirm that an alias reference still yields no "Attribute type not found" and another that an unresolvable plain path still does, since that condition now goes through the shared property. Setting RefAttributeType should still store the string exactly as given.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Viewmodel class for HeaderEditor class on GUI for ease of access within GUI Component
 /// This class is a subclass of CAEXObjectHeaderEditor class
+/// It adds the attribute type reference and a read-only view of the object this reference leads to
 /// </summary>
 [CategorySortOrder("Information", 10)]
 [CategorySortOrder("Source", 20)]
@@ -33,10 +34,18 @@
     private AttributeType Attribute => (AttributeType)CAEXObject;
 
     /// <summary>
+    /// True, if the attribute type reference uses an alias known to the document schema.
+    /// Only valid for a non-empty reference of an attribute which belongs to a document.
+    /// </summary>
+    private bool HasAliasReference =>
+        RefAttributeType.IsReferenceWithAlias(Caex.CAEXDocument().Schema);
+
+    /// <summary>
     ///  Property to get or set the attribute type reference of the CAEXAttributeEditors on the Header editor view
     /// </summary>
     [Category("Relations")]
     [DisplayName("Attribute type reference")]
+    [RefreshProperties(RefreshProperties.All)]
     [Browsable(true)]
     [Description(
         "Stores the reference to an Attribute Type. References contain the full path to the referred attribute type object.")]
@@ -45,6 +54,46 @@
         // Writing stores the raw path string; whether it resolves is checked by the indexer below.
         get => Attribute.RefAttributeType;
         set => Attribute.RefAttributeType = value;
+    }
+
+    /// <summary>
+    ///  Property to get a readable description of the object the attribute type reference leads to
+    /// </summary>
+    [Category("Relations")]
+    [DisplayName("Reference target")]
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Description(
+        "Shows the name and data type of the referenced Attribute Type, or of the master if the attribute is a mirror.")]
+    public string ReferenceTarget
+    {
+        get
+        {
+            // A mirror attribute leads to its master and not to an attribute type.
+            if (Attribute.IsMirror)
+                return Attribute.Master == null ? string.Empty : "Mirror of " + Describe(Attribute.Master);
+
+            if (string.IsNullOrEmpty(RefAttributeType) || Caex.CAEXDocument() == null)
+                return string.Empty;
+
+            // Alias references are accepted by the validation without a lookup.
+            if (HasAliasReference)
+                return "Alias reference, not checked";
+
+            // An unresolved path stays blank here, the indexer below reports it as an error.
+            var attributeType = Attribute.AttributeTypeReference;
+            return attributeType == null ? string.Empty : Describe(attributeType);
+        }
+    }
+
+    /// <summary>
+    /// Get the name of the attribute, followed by its data type if one is defined
+    /// </summary>
+    private static string Describe(AttributeType target)
+    {
+        return string.IsNullOrEmpty(target.AttributeDataType)
+            ? target.Name
+            : $"{target.Name} ({target.AttributeDataType})";
     }
 
     /// <summary>
@@ -76,7 +125,7 @@
                     // schema; only a non-alias path that resolves to no attribute type is an
                     // error.
                     if (!string.IsNullOrEmpty(RefAttributeType) &&
-                        !RefAttributeType.IsReferenceWithAlias(Caex.CAEXDocument().Schema) &&
+                        !HasAliasReference &&
                         Attribute.AttributeTypeReference == null)
                         return "Attribute type not found";
                 }
